The admission process tests depend on the moment they run. If midnight passes during one, the dates it saves and the dates it expects can belong to different days, so a correct module can fail the check. Each test's dates should agree with each other whatever the hour.

The tests ask for DateTime.Today anew each time they need a date, and treat the answers as one day. The edit test sets FechaFin to DateTime.Today.AddDays(40), saves, reads the process back, and then builds the expected value from a fresh DateTime.Today. The inverted-dates test and the mlAdmision helper each read it twice in one initializer, once for FechaInicio and once for FechaFin. Every pair is a small window in which the day can change.

Suppose the first reading falls on 10 March and the second on 11 March. The edit test stores 19 April and expects 20 April, so it fails although the save is right. In the inverted-dates case FechaInicio is 10 March and FechaFin is 11 March minus one day, also 10 March. The dates are no longer inverted; the rule's text only speaks of an end earlier than the start, so the process is probably accepted and Assert.False fails. In mlAdmision the window runs from 10 to 26 March, sixteen days instead of fifteen. That probably breaks nothing, but it is the same fault. With one reading per case, the same moment gives 19 April on both sides, an end date of 9 March against a start of 10 March, and a window ending on 25 March.

I read the clock once into a local and derive the other dates from it. Fixed calendar dates would also agree with each other, but they would turn these into past processes as time goes by, and the module may care about that, so I keep them relative to today. A static date shared by the class would work too, yet a local keeps each case readable on its own. Comparing with a day of tolerance would weaken the edit check, so I rule it out.

The locals are plain DateTime values, the same type as the expressions they replace, so the assignments and the Assert.Equal call keep their meaning. On any run that does not cross midnight the saved values are identical to today's. No new test is needed: the existing assertions already pin the behaviour, and forcing a midnight crossing would need a replaceable clock, which is too much for this.

@@ -43,11 +43,14 @@
         private static short mlAdmision(string descripcion)
         {
             var cn = new CNAdmision(BaseDatosLocal.Sesion());
+            // Both dates come from one reading of the clock, so the window is 15 days even when
+            // midnight passes here.
+            DateTime hoy = DateTime.Today;
             // The assertion message joins the session's errors, so a failed save shows its
             // reasons.
             Assert.True(cn.mpGrabarAdmision(new ENTGetAdmisionAll_Result
             {
-                PeriodoID = 1, SucursalID = 1, Descripcion = descripcion, FechaInicio = DateTime.Today, FechaFin = DateTime.Today.AddDays(15)
+                PeriodoID = 1, SucursalID = 1, Descripcion = descripcion, FechaInicio = hoy, FechaFin = hoy.AddDays(15)
             }), string.Join(";", cn.appSession.ErrorMsg));
             return (short)cn.mpObtenerProcesosAdmision(0).Single(a => a.Descripcion == descripcion).AdmisionID;
         }
@@ -91,13 +94,16 @@
             // Edits the fetched row and saves it again. Because the row carries its AdmisionID,
             // the save updates it: one row remains, with the old description and the new end date.
             var admision = cn.mpObtenerProcesosAdmision(admisionID).Single();
-            admision.FechaFin = DateTime.Today.AddDays(40);
+            // The new end date is kept, so the check compares with the date that was saved and not
+            // with a later reading of the clock.
+            DateTime fechaFin = DateTime.Today.AddDays(40);
+            admision.FechaFin = fechaFin;
             Assert.True(cn.mpGrabarAdmision(admision));
 
             admision = cn.mpObtenerProcesosAdmision(admisionID).Single();
             Assert.Equal(descripcion, admision.Descripcion);
             Assert.Equal(1, admision.PeriodoID);
-            Assert.Equal(DateTime.Today.AddDays(40), admision.FechaFin);
+            Assert.Equal(fechaFin, admision.FechaFin);
         }
 
         [Fact]
@@ -114,10 +120,12 @@
                                  "Descripción es obligatorio", "Debe seleccionar una sucursal" }, cn.appSession.ErrorMsg);
 
             // With every field present, only the date rule fails. Single() shows that the list
-            // kept none of the previous save's messages.
+            // kept none of the previous save's messages. The clock is read once: two readings
+            // around midnight would give the same day twice, which is not an inverted range.
+            DateTime hoy = DateTime.Today;
             Assert.False(cn.mpGrabarAdmision(new ENTGetAdmisionAll_Result
             {
-                PeriodoID = 1, SucursalID = 1, Descripcion = descripcion, FechaInicio = DateTime.Today, FechaFin = DateTime.Today.AddDays(-1)
+                PeriodoID = 1, SucursalID = 1, Descripcion = descripcion, FechaInicio = hoy, FechaFin = hoy.AddDays(-1)
             }));
             Assert.Equal("Error! La fecha de finalizacion no puede ser menor que la de inicio", cn.appSession.ErrorMsg.Single());
             // The refused process was not stored.
